Apps that read or write text through GetText and SetText have to say which text they mean with a bare number: 0 for well, 1 for log, 2 for curve. That number sits beside another int, so a call does not show what it addresses, and swapping the two arguments still compiles. Managed apps should be able to name the kind of text when reading and when writing, and mixing up kind and index should be a compile error. Existing numeric calls, COM clients and implementers of the interface must keep working unchanged. The descriptions of both methods should state the kinds and the index consistently.

GetText and SetText on IIntPet are the general way to reach text. Each takes an int called flags, an int called index and a name. The flags argument selects well, log or curve text, and its meaning exists only in the comments. Nothing in the type system carries it, so every app has to repeat 0, 1 or 2 from memory or invent its own constants for them.

The weak spot is that two ints stand next to each other. Take an app that wants the attribute "Units" of curve 17. The right call is GetText(2, 17, "Units"). If the author writes GetText(17, 2, "Units"), the compiler accepts it just as happily, and the host is asked for kind 17 with index 2. What comes back then depends on the implementation, but the mistake is certainly not caught where it is made.

The comments do not help as much as they should either. The GetText summary lists the three values, but its index sentence is garbled. The SetText summary says only that flags 1 goes with a log run number, and leaves the other two kinds to the parameter line. On both methods the index parameter is described as "Depends on flags encoded value", which tells a reader next to nothing. Since I am giving the kinds names, these are the places where an author has to find them.

The obvious move would be to change flags to an enum, or to add overloads to the interface itself. I reject both. IIntPet is ComVisible with a fixed Guid and is dispatched through IDispatch, so its member list is a contract with clients that are already built. It also has an implementing class, IntPetExToIntPet, whose GetText and SetText take int flags. A changed signature or an extra member would stop that class from compiling, and all I want is a clearer way to make the same call.

So I put the names beside the interface instead of inside it. A public enum, IntPetTextKind, has Well = 0, Log = 1 and Curve = 2, exactly the numbers documented today. A static class offers GetText and SetText as extension methods on IIntPet which take that enum in the first position and forward to the interface method with the value cast to int. Any implementation of the interface gets them for free, and there is no second code path to the host.

With this, the curve example becomes GetText(IntPetTextKind.Curve, 17, "Units"), which forwards flags 2, index 17 and the same name, so the host sees precisely what it sees for the numeric call. The swapped form, GetText(17, IntPetTextKind.Curve, "Units"), no longer compiles, because an enum does not convert implicitly to the int index. Writing behaves alike: SetText(IntPetTextKind.Log, index, name, value) arrives as flags 1.

Overload resolution deserves a careful look, because the extension methods share their names with the interface methods. C# considers extension methods only when no instance method applies. A call with plain ints therefore keeps binding to the interface, and that includes the literal 0, which would otherwise convert to any enum. The same rule makes the forwarding safe: after the cast to int, the inner call finds the interface method and cannot recurse into the extension.

I leave the index alone. The existing comment calls it an encoded log run number for log text, and I do not know the encoding from here, so a helper that claimed to take a raw run number would be a guess. The index is passed through as given and the comments say which meaning goes with which kind. For SetText the curve id meaning is an inference from GetText, but the two share the same kinds and the same parameters, so it is probably right. I also add no range check: an undefined value such as (IntPetTextKind)7 reaches the host as 7, just as the bare number does.

Both new types are marked ComVisible(false). They serve managed callers, and an extension method has no meaning for a client that goes through IDispatch. Such clients go on passing the numbers, which is why the comments keep 0, 1 and 2 next to the names and do not replace them. The order and signatures of the interface members stay as they are, so I expect nothing to shift for those clients.

A test can use a small fake IIntPet that records its arguments. It should pin that each of the three kinds arrives as 0, 1 and 2 for both reading and writing, that index, name and value come through untouched, and that the string returned by the fake is the one the caller gets. One more case should make a numeric call with a literal 0 and check that it still arrives as flags 0. The numbers are the part worth guarding, since renumbering the enum carelessly would silently redirect text.

@@ -3,6 +3,30 @@
     using System;
     using System.Runtime.InteropServices;
     using API;
+
+
+    /// <summary>
+    /// The kinds of text that GetText and SetText can address.
+    /// 	The values are the flags values of IIntPet and must not change
+    /// </summary>
+    [ComVisible(false)]
+    public enum IntPetTextKind
+    {
+        /// <summary>
+        /// Well text
+        /// </summary>
+        Well = 0,
+
+        /// <summary>
+        /// Log text, the index is the encoded log run number
+        /// </summary>
+        Log = 1,
+
+        /// <summary>
+        /// Curve text, the index is the curve id
+        /// </summary>
+        Curve = 2
+    }
 
 
     /// <summary>
@@ -146,20 +170,24 @@
         /// 	0 = well text
         /// 	1 = log text
         /// 	2 = curve text
-        /// 	index contains depends on flags (encoded log run number or curve id)
+        /// 	managed apps can pass an <see cref="IntPetTextKind"/> instead of the number
         /// </summary>
         /// <param name="textName">Name of attribute</param>
         /// <param name="flags">Flags, 0 for well text, 1 for log text, 2 for curve text</param>
-        /// <param name="index">Depends on flags encoded value</param>
+        /// <param name="index">Encoded log run number for log text, curve id for curve text</param>
         string GetText(int flags, int index, string textName);
 
         /// <summary>
         /// Set an arbitrary textual value
-        /// 	flags: 1 -> log run number
+        /// 	accepted flags:
+        /// 	0 = well text
+        /// 	1 = log text
+        /// 	2 = curve text
+        /// 	managed apps can pass an <see cref="IntPetTextKind"/> instead of the number
         /// </summary>
         /// <param name="textName">Name of attribute</param>
         /// <param name="flags">Flags, 0 for well text, 1 for log text, 2 for curve text</param>
-        /// <param name="index">Depends on flags encoded value</param>
+        /// <param name="index">Encoded log run number for log text, curve id for curve text</param>
         /// <param name="value">New value of attribute</param>
         void SetText(int flags, int index, string textName, string value);
 
@@ -185,4 +213,28 @@
         void SetCurveArrayDataChunk(int curveId, int depthIndex, int startXIndex, int startYIndex,
                                     float[,] data, int xDataLength, int yDataLength);
     }
+
+    /// <summary>
+    /// Text access by named kind for managed user apps.
+    /// 	Kept outside of IIntPet so that the COM interface and its implementers are not affected
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntPetTextExtensions
+    {
+        /// <summary>
+        /// Get a text value by name from the given kind of text
+        /// </summary>
+        public static string GetText(this IIntPet intPet, IntPetTextKind kind, int index, string textName)
+        {
+            return intPet.GetText((int)kind, index, textName);
+        }
+
+        /// <summary>
+        /// Set a text value by name in the given kind of text
+        /// </summary>
+        public static void SetText(this IIntPet intPet, IntPetTextKind kind, int index, string textName, string value)
+        {
+            intPet.SetText((int)kind, index, textName, value);
+        }
+    }
 }
